The index's cycle arrows stop dead at either end of a tab. On the first enemy or tower pair, the left arrow does nothing visible, and the same goes for the right arrow on the last pair. With a long enemy list, getting from the last spread back to the first means paging all the way back. I'd like an opt-in setting on the book that makes the arrows wrap around: forward from the last pair goes to the first, and back from the first goes to the last. The default must stay the current stop-at-the-ends behaviour so existing screens and tests are unaffected.

Each cycle arrow is handled inside the release branch of HandleInput. The left arrow calls ShowPageOnLeft with the remembered left page minus 2. The other button calls it with plus 2. Both branches pick LeftPage_Enemies or LeftPage_Towers depending on SelectedTab, and on CLOSE neither does anything. All of the end handling lives in ShowPageOnLeft, which clamps. For enemies, anything at or past Enemies.NEXTINLINE becomes Enemies.DIVIDING, and anything below Enemies.NORMAL becomes Enemies.NORMAL. For towers, anything at or past the dictionary count becomes ((Count - 1) / 2) * 2, and anything negative becomes 0.

So today an arrow press at an end re-shows the same pair. That is a consistent rule, but it is a dead end for the reader. The index test confirms the behaviour. Paging left through the enemies goes "DIVIDING | PARACHUTE", "SPEED | FLYING", "NORMAL | ARMORED" and stops there. That sequence has to stay exactly the same with the option off.

Wrapping cannot go inside ShowPageOnLeft. That method is also called from ChangeSelectedTab with the remembered page and from FADEIN_TABS with 0. Its clamp is what makes arbitrary offsets safe. If it wrapped, a far-out value would land somewhere surprising, and the clamp callers rely on would change meaning. Wrapping is a property of stepping, not of showing a page. So it belongs where the step is taken. I want one private method that takes the signed step, works out the target from the selected tab's remembered page, applies wrapping if enabled, and hands the result to ShowPageOnLeft. Then the two nearly identical arrow branches in HandleInput reduce to a call with -2 or +2. Only one place has to know about the option.

To wrap, I need to know the first and last left page of each tab. Both bounds are currently inlined in ShowPageOnLeft. For enemies they are (int)Enemies.NORMAL and (int)Enemies.DIVIDING. For towers they are 0 and ((Count - 1) / 2) * 2. I don't want a second copy of those values in the stepping code, where they could drift. So I'll pull them into two small helpers, one for the first left page and one for the last, both keyed on SelectedTab. The clamp branches in ShowPageOnLeft will use these helpers. The thresholds that trigger the clamp stay the same: NEXTINLINE and NORMAL for enemies, the count and 0 for towers. Only the value assigned comes from the helper. That value is identical to what is assigned today, so the clamp results do not move.

The option is a public bool field, off by default, in the same plain style as the other public members such as CloseBookDelegate. A screen opts in by setting it after constructing the book. Nothing in the constructor, INITIALIZE or the state machine touches it. The book's open and close cycle cannot reset it.

Take enemies with the view on NORMAL | ARMORED and a press of the left arrow. Today, and with the option off, the stepping method computes NORMAL - 2. That is below FirstLeftPage, but without wrapping it goes straight to ShowPageOnLeft, which clamps it back to NORMAL. The same pair stays up, as before. With the option on, the target is below the first left page, so it becomes LastLeftPage, which is DIVIDING, and the book shows DIVIDING | PARACHUTE. In the other direction, a right press on DIVIDING gives DIVIDING + 2. That is above the last left page, so with wrapping it becomes NORMAL.

Towers with five entries: the last left page is (4 / 2) * 2 = 4. A right press from 4 computes 6. Without wrapping, ShowPageOnLeft clamps it back to 4, and the right page stays hidden because index 5 does not exist. With wrapping, 6 > 4 gives 0, so towers 0 and 1 are shown. A left press from 0 computes -2, which wraps to 4. With six towers the last left page is still 4, and the same arithmetic holds. The wrap check uses strict greater-than and less-than against the bounds. A step that lands exactly on a valid left page is never redirected.

Edge cases. On the CLOSE tab the stepping method returns early, which keeps today's rule that the arrows do nothing there. If a tab has only one pair, the first and last left pages are equal, and wrapping lands back on the same pair, which is harmless. An empty tower dictionary gives ((-1) / 2) * 2, which in C# truncates to 0. ShowPageOnLeft already indexes entry 0 unconditionally in that case, so nothing new breaks. The wrap for enemies assumes DIVIDING is the last even enemy index below NEXTINLINE. The test's final spread, DIVIDING | PARACHUTE, makes that probably true. If an enemy is ever appended after PARACHUTE, the enemy clamp in ShowPageOnLeft would need the same update anyway, and now it is in one helper.

The stepping method reads LeftPage_Enemies and LeftPage_Towers. ShowPageOnLeft keeps those current as it always has, so the remembered per-tab page survives tab switches exactly as before. The "InputResolved" handling and the ChangeState calls around the arrow block stay where they are. Only the body that chooses the new page moves into the helper. The comment above that block describes the clamping, so it needs rewording to mention the option. The class summary also gets a sentence so a screen author finds the setting.

A test should cover several cases. With the default, paging left through enemies still yields exactly the current three spreads and then stops. With the option on, a left press from the first enemy spread shows the DIVIDING spread. For towers with the option on, a right press from the last tower spread returns to spread 0. Paging right through the whole list with wrap on should produce each spread once and then repeat the first. That shows no spread is skipped at the seam.

I considered dimming or hiding the arrows at the ends instead. Their colour is driven by Transition during FADEIN_TABS and FADEOUT_TABS, so a second colour rule would fight those fades. Wrapping needs no visual change and leaves the fade logic alone.

@@ -23,6 +23,8 @@
     /// The in-game index. The closed book slides in from the right and plays its opening animation.
     /// It then pops up its tabs and shows two facing pages for enemies or towers. HideBook runs the
     /// same steps in reverse, and the cycle ends back in IDLE_HIDDEN through INITIALIZE.
+    /// The cycle arrows stop at the first and last pair unless WrapPages is set, in which case
+    /// they wrap around to the other end.
     /// </summary>
     class Book : AnimatedEntity
     {
@@ -80,6 +82,13 @@
         /// </summary>
         private int LeftPage_Enemies = 0;
         private int LeftPage_Towers = 0;
+
+        /// <summary>
+        /// When true, the cycle arrows wrap around: stepping forward from the last pair shows the
+        /// first pair, and stepping back from the first pair shows the last. Off by default, so
+        /// the arrows stop at either end.
+        /// </summary>
+        public bool WrapPages = false;
 
         public Page_Enemy[] Pages_Enemy;
         public Page_Tower[] Pages_Tower;
@@ -584,29 +593,16 @@
                             InputManager.InputResolved = true;
                             b.ChangeState(false);
                             // The left arrow steps back one pair and the other button steps
-                            // forward. ShowPageOnLeft clamps the result. On CLOSE neither arrow
-                            // changes anything.
+                            // forward. CyclePages wraps at the ends when WrapPages is set, and
+                            // ShowPageOnLeft clamps otherwise. On CLOSE neither arrow changes
+                            // anything.
                             if (b.ID == CycleButtons.CYCLE_LEFT.ToString())
                             {
-                                if (SelectedTab == BookTabs.ENEMIES)
-                                {
-                                    ShowPageOnLeft(LeftPage_Enemies - 2);
-                                }
-                                else if (SelectedTab == BookTabs.TOWERS)
-                                {
-                                    ShowPageOnLeft(LeftPage_Towers - 2);
-                                }
+                                CyclePages(-2);
                             }
                             else
                             {
-                                if (SelectedTab == BookTabs.ENEMIES)
-                                {
-                                    ShowPageOnLeft(LeftPage_Enemies + 2);
-                                }
-                                else if (SelectedTab == BookTabs.TOWERS)
-                                {
-                                    ShowPageOnLeft(LeftPage_Towers + 2);
-                                }
+                                CyclePages(2);
                             }
                         }
                         else
@@ -639,11 +635,11 @@
                 // snaps to NORMAL. The cycle arrows can therefore pass any offset.
                 if (pageNumber >= (int)Enemies.NEXTINLINE) // Base Case
                 {
-                    pageNumber = (int)Enemies.DIVIDING;
+                    pageNumber = LastLeftPage();
                 }
                 else if (pageNumber < (int)Enemies.NORMAL) // Base Case
                 {
-                    pageNumber = (int)Enemies.NORMAL;
+                    pageNumber = FirstLeftPage();
                 }
                 else
                 {
@@ -666,11 +662,10 @@
             }
             else if (SelectedTab == BookTabs.TOWERS)
             {
-                // Past the end, the index clamps to the last even index. With 5 towers it becomes
-                // (4 / 2) * 2 = 4. With 6 it is also 4, showing 4 and 5 together.
+                // Past the end, the index clamps to the last even index given by LastLeftPage.
                 if (pageNumber >= TowerDictionary.Dictionary_Tower.Count) // Base Case
                 {
-                    pageNumber = ((TowerDictionary.Dictionary_Tower.Count - 1)/ 2) * 2;
+                    pageNumber = LastLeftPage();
                 }
                 else if (pageNumber < 0) // Base Case
                 {
@@ -701,5 +696,59 @@
             }
         }
 
+        /// <summary>
+        /// The lowest left-page index for the selected tab.
+        /// </summary>
+        private int FirstLeftPage()
+        {
+            if (SelectedTab == BookTabs.ENEMIES)
+            {
+                return (int)Enemies.NORMAL;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The highest left-page index for the selected tab. For towers this is the last even
+        /// index: with 5 towers it is (4 / 2) * 2 = 4, and with 6 it is also 4, showing 4 and 5.
+        /// </summary>
+        private int LastLeftPage()
+        {
+            if (SelectedTab == BookTabs.ENEMIES)
+            {
+                return (int)Enemies.DIVIDING;
+            }
+            return ((TowerDictionary.Dictionary_Tower.Count - 1) / 2) * 2;
+        }
+
+        /// <summary>
+        /// Steps the selected tab's left page by the given amount. With WrapPages set, stepping
+        /// past either end moves to the other end; otherwise ShowPageOnLeft clamps the result.
+        /// </summary>
+        private void CyclePages(int step)
+        {
+            if (SelectedTab != BookTabs.ENEMIES && SelectedTab != BookTabs.TOWERS)
+            {
+                return;
+            }
+
+            int current = (SelectedTab == BookTabs.ENEMIES) ? LeftPage_Enemies : LeftPage_Towers;
+            int target = current + step;
+
+            if (WrapPages)
+            {
+                if (target > LastLeftPage())
+                {
+                    target = FirstLeftPage();
+                }
+                else if (target < FirstLeftPage())
+                {
+                    target = LastLeftPage();
+                }
+            }
+
+            ShowPageOnLeft(target);
+        }
+
     }
 }
